Shutting down a StepThread or NotifyThread is abrupt and leaves loose ends. Exit gives no way to let the actions already queued run first, and no way to wait until the thread has stopped. After it, the dropped actions stay in the queue, so IsBusy, and with it NotifyThread.Busy, stays true forever. A NotifyThread also keeps accepting calls after Exit: it marks itself busy and joins new calls to ones that will never run. Exiting should be orderly: the caller can choose to finish or drop the waiting work, can wait for the thread to end, and is left with a truthful busy state.

Today StepThread.Exit only sets the volatile _exit flag and wakes the loop. The loop tests `while (!_exit)` at the top of each turn, so the action that is running completes and the loop then leaves. Whatever is still in _queue is simply abandoned. Nothing clears it and nothing signals that the thread is gone. Exit returns at once, so there is no way to wait until the thread has really stopped. A caller that queues a last piece of work and then exits has no way to ask for that work to run. ConnectionThread probably does exactly this when it queues a disconnect and then calls base.Exit(). Whether the disconnect runs depends only on timing.

The abandoned queue has a second effect that is easy to miss. IsBusy returns `_running || _queue.Count > 0`, and after a dropping exit the queue is never emptied, so IsBusy stays true for the life of the object. NotifyThread builds on that. Busy is set true by Call and set back to IsBusy only inside the posted notification. Calls that were dropped never post anything, so Busy can stay true after the thread is dead. NotifyThread.Call also ignores the result of Invoke. After Exit it still sets Busy to true and stores a candrop entry in _droppable, and the Invoke that follows returns false unnoticed. Every later candrop Call for the same action finds that dead entry, overwrites its delegates and returns, so the call disappears without a trace.

What I want is one orderly way to stop. Exit() keeps its present meaning: stop after the running action, drop the rest, do not wait. Next to it I add an overload Exit(bool finish, TimeSpan timeout). With finish, the actions already queued still run before the thread stops. Without it they are dropped as today. In both cases it waits up to timeout and reports whether the thread stopped. Exit() becomes Exit(false, TimeSpan.Zero), so its observable timing stays the same. I keep Exit non-virtual. Derived classes such as ConnectionThread already define their own Exit and call base.Exit(), and making the base virtual could change how those declarations bind.

I considered making Exit drain by default, since that would silently fix the disconnect case. It would also change the meaning of every existing Exit call. A caller that clears and exits because it wants nothing more to run would suddenly have queued work run. An explicit finish argument keeps the old contract and makes the new one a choice.

For finishing I add a second flag, _finish, rather than reusing _exit. Invoke must refuse new work in both cases, so its check becomes `_exit || _finish`. A thread that is draining does not take on new work, and the queue is bounded by what was there when Exit was called. The loop now reads the flags under the queue lock. If _exit is set it breaks. Otherwise it dequeues, and if nothing is there and _finish is set it breaks instead of waiting. A later Exit(false) during a drain sets _exit and cuts the drain short, which is the natural reading of "exit now". A later Exit(true) after an Exit(false) does nothing new.

The wake-up ordering needs care. Exit sets the flag under the same lock the loop uses and then calls _wake.Set(). Suppose the loop found the queue empty just before the flag was set. It then calls WaitOne on the AutoResetEvent, which is already signalled, so it returns at once, sees the flag and breaks. No turn of the loop can miss the exit.

When the loop ends, it marks the thread as exited and clears _running and the queue, all under the lock. So IsBusy turns false, and an Invoke racing with the end is refused. Then it runs a new protected virtual LoopEnded hook on the thread, guarded the same way actions are, with the same Trace line. Last, it sets a ManualResetEvent _stopped. Exit waits on _stopped, and a new IsStopped property reads it. LoopEnded mirrors LoopStarted, which DumpNotifyThread already overrides, so a derived class gets a defined place to release what it set up on the thread.

Two edge cases belong in Exit itself. First, a thread that never received an action was never started, because Invoke starts it on the first enqueue, and so its queue is empty. Waiting on it would time out for nothing. So when the thread state is still Unstarted, Exit marks it exited and sets _stopped directly. In that case neither LoopStarted nor LoopEnded runs, which is consistent. Second, an action may call Exit on its own thread. Waiting there would block the thread until the timeout, because the thread can only stop after that action returns. So on the thread itself Exit does not wait and returns false. I also expose IsExiting so that derived classes can see that an exit has been asked for.

NotifyThread needs three things. Call checks IsExiting first and returns without touching Busy or LastCall, so a refused call leaves no mark. The check and the Invoke are not atomic, so Call also remembers Busy before setting it. If Invoke still returns false, it removes its own _droppable entry and restores Busy. The merge branch also requires that the thread is not exiting, so no new call joins a waiting call that an exit may be about to drop. The removal code that Run already had moves into a small Forget helper, so Run and Call share it.

Third, NotifyThread overrides LoopEnded. It clears _droppable, since nothing left in it will run, and posts `Busy = false` through Post. Notifications from earlier calls were posted before this from the same thread. On a UI context they therefore run first, each setting Busy = IsBusy, which is already false after the cleanup, and the final post settles Busy. Without a context, Post runs the assignment directly on the worker thread, as it already does for notifications.

An example with the present lines: action A runs, B and C wait, and Exit() is called. A completes, the loop leaves, and B and C sit in the queue. IsBusy is true and stays true, and a NotifyThread's Busy stays true. With the new lines, the same Exit() stops at the same point but empties the queue, IsBusy is false, and Busy turns false once the final post runs. With Exit(true, TimeSpan.FromSeconds(1)), B and C run, the loop finds the queue empty and stops. The call returns true if that happened within the second.

A second example concerns a NotifyThread after Exit() followed by Call("set", execute, notify, true). Today Busy becomes true and a "set" entry goes into _droppable, but the work is never queued. The next Call("set") overwrites that dead entry and returns, and Busy never falls. With the new lines both calls return at once, Busy is left false, and _droppable stays empty.

The existing uses keep working. The test that makes candrop calls, checks Busy while work is pending and calls Exit() afterwards behaves as before, because nothing changes until Exit. Tests should pin down several things. Exit(true, …) runs every action queued before it and refuses those queued after it. Exit(false, …) drops them and IsBusy then reports false. Exit on an unstarted thread returns true at once. Exit called from an action returns false without blocking. After Exit, NotifyThread.Call leaves Busy unchanged, and Busy ends false once the thread stops.

@@ -6,7 +6,8 @@
 namespace Common
 {
     /// <summary>
-    /// A background thread that runs the actions given to Invoke one after another.
+    /// A background thread that runs the actions given to Invoke one after another. Exit stops it
+    /// either at once, dropping the actions that wait, or once the actions that wait have run.
     /// </summary>
     public class StepThread
     {
@@ -14,7 +15,9 @@
         protected readonly Thread Thread;
         private readonly Queue<Action> _queue = new Queue<Action>();
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
+        private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
         private volatile bool _exit;
+        private volatile bool _finish;
         private volatile bool _running;
 
         public StepThread(string name = null, ThreadPriority priority = ThreadPriority.Normal)
@@ -28,13 +31,19 @@
         {
         }
 
-        // False once the thread exits. The first action starts the thread, so a derived class
-        // is made in full before LoopStarted runs.
+        // Runs on the thread after its last action, when it stops for Exit. The actions that were
+        // still waiting are dropped by then.
+        protected virtual void LoopEnded()
+        {
+        }
+
+        // False once Exit is called, also while the thread finishes the actions that wait. The first
+        // action starts the thread, so a derived class is made in full before LoopStarted runs.
         public bool Invoke(Action action)
         {
             lock (_queue)
             {
-                if (_exit)
+                if (_exit || _finish)
                     return false;
                 _queue.Enqueue(action);
                 if (Thread.ThreadState.HasFlag(ThreadState.Unstarted))
@@ -61,21 +70,62 @@
                 _queue.Clear();
         }
 
+        // Stops the thread after the action that runs; the actions that wait are dropped. Does not wait.
         public void Exit()
         {
-            _exit = true;
+            Exit(false, TimeSpan.Zero);
+        }
+
+        // Stops the thread. With finish the actions that wait still run first, else they are dropped.
+        // Waits up to timeout for the thread to stop and is true if it did. On the thread itself it
+        // does not wait, as the thread stops only after the action that calls it.
+        public bool Exit(bool finish, TimeSpan timeout)
+        {
+            lock (_queue)
+            {
+                if (finish)
+                    _finish = true;
+                else
+                    _exit = true;
+                // Without a first action the thread never ran and has nothing to finish
+                if (Thread.ThreadState.HasFlag(ThreadState.Unstarted))
+                {
+                    _exit = true;
+                    _stopped.Set();
+                }
+            }
             _wake.Set();
+            if (System.Threading.Thread.CurrentThread == Thread)
+                return false;
+            return _stopped.WaitOne(timeout);
+        }
+
+        // Exit was called; the thread may still finish the actions that wait
+        public bool IsExiting
+        {
+            get { return _exit || _finish; }
+        }
+
+        // The thread has run its last action and LoopEnded, or it never started before Exit
+        public bool IsStopped
+        {
+            get { return _stopped.WaitOne(0); }
         }
 
         private void Loop()
         {
             LoopStarted();
-            while (!_exit)
+            while (true)
             {
                 Action action;
                 lock (_queue)
                 {
+                    if (_exit)
+                        break;
                     action = _queue.Count > 0 ? _queue.Dequeue() : null;
+                    // Finishing ends once nothing waits
+                    if (action == null && _finish)
+                        break;
                     _running = action != null;
                 }
                 if (action == null)
@@ -94,13 +144,29 @@
                         _running = false;
                 }
             }
+            lock (_queue)
+            {
+                _exit = true;
+                _running = false;
+                _queue.Clear();
+            }
+            try
+            {
+                LoopEnded();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Thread " + Name + ": " + e.Message);
+            }
+            _stopped.Set();
         }
     }
 
     /// <summary>
     /// Runs calls on its thread and hands each result to the thread that made it (the UI) as a
     /// notification. A call that may be dropped replaces a waiting call of the same action, so
-    /// only the last one runs.
+    /// only the last one runs. Once Exit is called new calls are refused and leave Busy as it was;
+    /// when the thread has stopped Busy turns false.
     /// </summary>
     public class NotifyThread : StepThread
     {
@@ -124,12 +190,16 @@
 
         public void Call(string action, Action execute, Action notify, bool candrop)
         {
+            if (IsExiting)
+                return;
+            bool wasBusy = Busy;
             Busy = true;
             LastCall = DateTimeOffset.Now;
             Pending call;
             lock (_droppable)
             {
-                if (candrop && _droppable.TryGetValue(action, out call))
+                // After Exit a waiting call may never run, so nothing joins it
+                if (candrop && !IsExiting && _droppable.TryGetValue(action, out call))
                 {
                     call.Execute = execute;
                     call.Notify = notify;
@@ -139,23 +209,41 @@
                 if (candrop)
                     _droppable[action] = call;
             }
-            Invoke(() => Run(call));
+            if (Invoke(() => Run(call)))
+                return;
+            // The thread exits meanwhile: the call never runs and leaves Busy as it was
+            lock (_droppable)
+                Forget(call);
+            Busy = wasBusy;
         }
 
         private void Run(Pending call)
         {
             lock (_droppable)
-            {
-                Pending waiting;
-                if (_droppable.TryGetValue(call.Action, out waiting) && waiting == call)
-                    _droppable.Remove(call.Action);
-            }
+                Forget(call);
             Execute(call.Action, call.Execute);
             Post(() =>
             {
                 Notify(call.Action, call.Notify);
                 Busy = IsBusy;
             });
+        }
+
+        // Drops call from the calls that may be replaced, unless a newer one took its place
+        private void Forget(Pending call)
+        {
+            Pending waiting;
+            if (_droppable.TryGetValue(call.Action, out waiting) && waiting == call)
+                _droppable.Remove(call.Action);
+        }
+
+        // Calls dropped by Exit never notify, so Busy is settled after the notifications that
+        // were posted before
+        protected override void LoopEnded()
+        {
+            lock (_droppable)
+                _droppable.Clear();
+            Post(() => Busy = false);
         }
 
         // On the thread that made the object, or here where it had no synchronization context
